Controllers built on the query base class can only take the query execution as it is or replace it completely. A controller that needs one different metadata value, such as another macro, or a different shape for its answer has to repeat the whole sequence, including opening and closing the bridge session. That is easy to get wrong and leaves sessions open when it is. Derived controllers should be able to adjust the macro metadata and the HTTP response separately, while the base class keeps sole charge of the session. Controllers that adjust nothing must behave exactly as before.

`ExecuteQuery` does four jobs in one body: it fills a `MacroMetadata` from the query, the request and the `QueryMacroId` setting, opens a session, runs the macro on a pool thread, and wraps `result.Result` in `Ok`. The method is virtual, so the design clearly expects derived controllers to vary it, but the only unit they can vary is the whole method. The metadata is a local variable and the response is built inline, so there is nothing smaller to take hold of.

The part that should not be copied is the session. It has to be opened before `CallMacro`, because the call reads the token from the same metadata, and it has to be closed in a `finally`. An override that wants only another macro must reproduce that order and that cleanup. The bridge is held in `_macroBridge`, which is probably private to this class, so such an override would also need its own bridge. I want the session handling to exist once, with the two variable steps on either side of the macro call open to derived classes.

So I move the metadata construction into a protected virtual `CreateMacroMetadata` and the response into a protected virtual `CreateResponse`. `ExecuteQuery` stays public and virtual with the same signature, so existing overrides keep compiling. The hooks must be protected rather than public: this is an `ApiController`, and Web API treats public instance methods as candidate actions, so a public helper could become reachable by routing or make action selection ambiguous. I considered a single virtual property for the setting name, but that would help only with the macro and not with the other metadata values or the response.

`CreateResponse` is generic for a reason. `Ok(result.Result)` infers its content type from the static type of `Result`, and content negotiation uses that type. If the hook took `object`, the inferred type would become `object`, and the XML formatter in particular could behave differently. With a type parameter, the compiler infers the same type as today and passes it on to `Ok`. The price is that an override has to be generic too, which is acceptable, since it can still inspect or wrap the value.

Take `QueryMacroId` set to `M1` and a query with some parameter and profile. Today the bridge receives metadata with `Id` equal to `M1` and those query values, and the caller gets an OK result around the macro's result. Under the new lines a controller that overrides nothing gives the same metadata and the same result. A controller that needs `M2` can call the base hook, set `Id` to `M2` and return the object; the session is then opened, used and closed with that metadata. Today the same controller would have to restate the entire method.

A few edges need stating in the comments. The session token is assigned after the metadata hook returns, so a value set there is overwritten. For the same reason an override must return a fresh object per call, otherwise concurrent requests would overwrite each other's token. `CreateResponse` runs inside the `try`, where `Ok` is called now, so an exception from an override still reaches the `finally` and closes the session. The response itself is executed by Web API only after `ExecuteQuery` has completed, so an override must not return something that still needs the open session.

A test should pin the default path first: same metadata values and an OK result with the same content type. Then a derived controller that changes `Id` should show that value in `BeginSession` and `CallMacro`, with the token from `BeginSession` passed to `CloseSession`. A last case should throw from an overridden `CreateResponse` and check that the session is closed exactly once. All of them need a substitute bridge, and how the tests would supply one still has to be checked.

@@ -9,7 +9,8 @@
 namespace Norvedex.WebServices.Common
 {
     /// <summary>
-    /// Base class for all controllers executing a query
+    /// Base class for all controllers executing a query. Derived controllers can adjust the macro
+    /// metadata and the response separately; opening and closing the session stays in this class.
     /// </summary>
     public class QueryControllerBase : ApiController
     {
@@ -30,17 +31,7 @@
         /// <returns></returns>
         public virtual async Task<IHttpActionResult> ExecuteQuery(Query query)
         {
-            // The macro to run is always taken from the QueryMacroId app setting; the request
-            // cannot choose it.
-            var queryMacroMetadata = new MacroMetadata
-                                     {
-                                         Id = ConfigurationManager.AppSettings["QueryMacroId"],
-                                         Parameter = query.Parameter,
-                                         AuthenticationToken = Request?.Headers.Authorization.Parameter,
-                                         EnvironmentId = query.EnvironmentId,
-                                         RepositoryId = query.RepositoryId,
-                                         ProfileId = query.ProfileId
-                                     };
+            var queryMacroMetadata = CreateMacroMetadata(query);
             // The session must be opened before CallMacro, which reads JalririoSessionToken from the
             // same metadata.
             queryMacroMetadata.JalririoSessionToken = _macroBridge.BeginSession(queryMacroMetadata);
@@ -50,7 +41,7 @@
             {
                 var result = await Task.Run(() => _macroBridge.CallMacro(queryMacroMetadata));
 
-                return Ok(result.Result);
+                return CreateResponse(result.Result);
             }
             finally
             {
@@ -58,5 +49,37 @@
                 _macroBridge.CloseSession(queryMacroMetadata.JalririoSessionToken);
             }
         }
+
+        /// <summary>
+        /// Creates the metadata for the macro call. Overrides must return a new instance per call;
+        /// the session token is assigned afterwards by <see cref="ExecuteQuery"/>.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        protected virtual MacroMetadata CreateMacroMetadata(Query query)
+        {
+            // The macro to run is taken from the QueryMacroId app setting, never from the request.
+            return new MacroMetadata
+                   {
+                       Id = ConfigurationManager.AppSettings["QueryMacroId"],
+                       Parameter = query.Parameter,
+                       AuthenticationToken = Request?.Headers.Authorization.Parameter,
+                       EnvironmentId = query.EnvironmentId,
+                       RepositoryId = query.RepositoryId,
+                       ProfileId = query.ProfileId
+                   };
+        }
+
+        /// <summary>
+        /// Creates the response from the macro result. The session is closed before the response is
+        /// executed, so the response must not depend on it.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        protected virtual IHttpActionResult CreateResponse<TResult>(TResult result)
+        {
+            // Generic so that content negotiation sees the declared type of the macro result.
+            return Ok(result);
+        }
     }
 }
